The HUD wrapper methods that take arguments or return values each do their own low-level native marshalling. Every one sizes and fills its own pointer array, and every value-returning one repeats the same raw unboxing cast. A wrong size, index or cast type in any copy still compiles and then corrupts a call or misreads a result at run time. Please rewrite this part so the layout of arguments and the reading of boxed results are each settled in one place, and the wrappers only say what they pass and return. Public signatures and results must stay the same.

The wrappers in this class fall into a few shapes, and two of them do more by hand than they should. Seven methods take parameters: AppendDebugText, SetOffer, ShowRoomName, ShowMessage, AddMonsterBar, HideMonsterIconsFor and RemoveMonsterBar. Each allocates an IntPtr array on the stack, fills it by index, casts it to void** and hands it to Invoke. Five methods return a value: CursorVisible, GetHidePrompt, RadialMenuIsOpen, CanShowTutorial and IsTutorialMessageVisible. Each keeps the raw result pointer in a local and then dereferences a cast around il2cpp_object_unbox.

None of those copies is wrong today. The trouble is what the compiler cannot catch. The array length, the indices and the number of native parameters have to agree, and nothing ties them together. If someone copies SetOffer to wrap a two-parameter method and forgets to turn the 1 into a 2, the second write lands past the end of the stack block. It still builds. The unboxing cast has the same weakness: the pointer type is written out separately from the declared return type, so the two can drift apart through a careless paste.

There is also a readability cost. SetOffer is a one-line idea, passing the offer to the native method, but the body spends three statements on plumbing and a comment explaining the conversion. AddMonsterBar and RemoveMonsterBar are identical apart from the handle, and their comments describe slot layout instead of anything about monster bars. The interesting part of each wrapper is which handle it uses and what it passes.

I want the argument layout in a small family of helpers beside Invoke and InvokeVirtual, called InvokeWith. One form takes a single native reference as an IntPtr, one takes two, and one takes an Il2CppObjectBase and converts it with Il2CppObjectBaseToPtr before passing it on. The last form serves the five methods whose only argument is a wrapped object, and it keeps that conversion in a single spot. Strings still go through ManagedStringToIl2Cpp at the call site, because only AppendDebugText and ShowMessage need it.

For the single-argument form I do not need an array at all. A by-value parameter already has its own slot on the stack, so its address is exactly a one-entry list of pointers. It cannot be indexed wrongly, since there is no index. The slot lives until the helper returns, which is after Invoke has come back, so the native side never sees a dead address. The two-argument form does need consecutive slots, so it keeps the stackalloc of two entries, in one place where the size and both indices sit next to each other.

The obvious alternative is one helper with a params array. I reject it because params IntPtr[] allocates on the managed heap for every call and then needs pinning before its address can be taken, while the present code stays on the stack. A span parameter would avoid the allocation, but if it were another Invoke overload, a literal null argument could fit both it and the void** form, and ShutDown-style calls pass exactly that. With at most two arguments in use, fixed forms under a separate name are simpler and cannot collide.

A limit has to be stated openly: these helpers are for reference parameters only. For a reference type the runtime expects the object pointer itself in the slot, whereas for a value type it expects the address of the value. Passing a float's bits as an IntPtr would be wrong. All seven methods here take strings or wrapped objects, so the restriction costs nothing now, and I record it in the helper's comment so nobody stretches it to a float or a bool later.

On the return side I split the work in two. UnboxResult takes a boxed pointer and reads it as T, constrained to unmanaged, with the same cast as before. InvokeValue combines it with a direct argument-free Invoke, which covers GetHidePrompt, RadialMenuIsOpen, CanShowTutorial and IsTutorialMessageVisible. CursorVisible is an override and must keep going through InvokeVirtual, so it calls UnboxResult itself. I do not fold virtual dispatch into InvokeValue behind a flag, because the choice between direct and virtual should stay plain at the call site.

Behaviour has to be identical, including order. Today SetOffer converts the offer first and then calls Invoke, and AppendDebugText creates the native string before Invoke does anything. With InvokeWith the argument is still evaluated or converted before Invoke runs, so if something fails on the way, it fails at the same step. Exceptions from the native side keep surfacing through Invoke, because every new helper ends in it or receives a result that came from it.

Take ShowMessage called with "Door locked" and no icon. Today slot 0 receives the converted string pointer and slot 1 receives what Il2CppObjectBaseToPtr gives for null, which should be a zero pointer. Afterwards the same two values go in as the first and second arguments and land in args[0] and args[1] of the shared helper, so the native method gets the same pair in the same order. The default of null for icon stays in the signature.

For the return path, suppose the native GetHidePrompt boxes the integer 3. Today the method unboxes that pointer and reads it as HidePrompt, giving Peek. InvokeValue with HidePrompt as its type argument unboxes the same pointer and reads the same four bytes, so the answer is again Peek. A boxed true from CanShowTutorial reads as one byte in both forms. The gain is that the type now appears right beside the declared return type, where a mismatch is either a compile error or hard to overlook.

Most of these methods can lose the unsafe modifier once they no longer mention a pointer type. That modifier is not part of a method's signature, so callers compile as before. UIManager holds this controller in a public hud field, and whatever reaches the HUD through it sees the same names, parameters and results. CursorVisible keeps unsafe because it still passes null for the void** parameter of InvokeVirtual.

A few comments need to follow. The header says the wrappers themselves pack arguments into a stack array, which would no longer be accurate, so it should say that shared helpers do it. The summary above Invoke says callers must unbox value results; it should point at the two helpers that now do that. The per-method remarks about slot layout, and the ones saying a result is unboxed the same way as in a neighbouring method, lose their subject and can go.

A test needs the loaded native assembly, so it probably has to run inside the game process. It should pin that ShowMessage delivers text and icon in that order, with and without an icon, that SetOffer accepts null just as it does now, and that AddMonsterBar followed by RemoveMonsterBar with the same component reaches the right native methods. For results, each of the four bool methods should be read in both states, and GetHidePrompt checked against a nonzero member such as Peek, since a zero could hide a bad read.

@@ -6,9 +6,10 @@
  * afterwards uses only those handles. Field reads dereference the object's native address plus the
  * field offset. Unmanaged values are copied out directly, while reference slots are either wrapped
  * or returned as null. Reference writes go through the garbage collector's write barrier. Method
- * wrappers pack their arguments into a stack array of pointers, call through the runtime, rethrow
- * any native exception and unbox value results. The nested sound-icon type repeats the same
- * pattern against a class found under the outer one.
+ * wrappers name a handle, their arguments and their result type. Shared helpers lay the arguments
+ * out as pointers on the stack, call through the runtime, rethrow any native exception and unbox
+ * value results. The nested sound-icon type repeats the same pattern against a class found under
+ * the outer one.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -143,7 +144,8 @@
     /// The owner becomes the native instance and args points to one pointer per parameter. Any
     /// exception thrown on the native side is returned through the out parameter rather than
     /// thrown, and RaiseExceptionIfNecessary turns it into a managed throw. The result is a native
-    /// object pointer, so value-type returns come back boxed and callers must unbox them.
+    /// object pointer, so value-type returns come back boxed. InvokeValue and UnboxResult turn
+    /// them back into plain values.
     /// </summary>
     private static unsafe IntPtr Invoke(Il2CppObjectBase owner, IntPtr method, void** args)
     {
@@ -162,6 +164,60 @@
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
         return Invoke(owner, IL2CPP.il2cpp_object_get_virtual_method(self, method), args);
+    }
+
+    /// <summary>
+    /// Calls a native method that takes one reference-type parameter. The argument is the native
+    /// object pointer itself. Value-type parameters do not fit here, because the runtime expects
+    /// the address of the value for those.
+    /// </summary>
+    private static unsafe IntPtr InvokeWith(Il2CppObjectBase owner, IntPtr method, IntPtr argument)
+    {
+        // The parameter already has a stack slot of its own, so its address serves as a
+        // one-entry argument array that stays valid until the call returns.
+        return Invoke(owner, method, (void**)&argument);
+    }
+
+    /// <summary>
+    /// Calls a native method that takes two reference-type parameters, given in parameter order.
+    /// The same restriction to native object pointers applies as for a single argument.
+    /// </summary>
+    private static unsafe IntPtr InvokeWith(Il2CppObjectBase owner, IntPtr method, IntPtr first, IntPtr second)
+    {
+        // The runtime reads the arguments from consecutive slots, so they are copied into an array
+        // that lives on the stack only for the duration of this call.
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = first;
+        args[1] = second;
+        return Invoke(owner, method, (void**)args);
+    }
+
+    /// <summary>
+    /// Passes a wrapped object as the single argument, using the same plain pointer conversion as
+    /// SetReference.
+    /// </summary>
+    private static IntPtr InvokeWith(Il2CppObjectBase owner, IntPtr method, Il2CppObjectBase argument)
+    {
+        return InvokeWith(owner, method, IL2CPP.Il2CppObjectBaseToPtr(argument));
+    }
+
+    /// <summary>
+    /// Calls a native method directly, with no arguments, and returns its value-type result.
+    /// Overrides use InvokeVirtual together with UnboxResult instead.
+    /// </summary>
+    private static unsafe T InvokeValue<T>(Il2CppObjectBase owner, IntPtr method) where T : unmanaged
+    {
+        return UnboxResult<T>(Invoke(owner, method, null));
+    }
+
+    /// <summary>
+    /// Reads the bytes inside a boxed native result as T. As with GetValue, T must have the same
+    /// size and layout as the native return type. A bool reads 1 byte and an int-backed enum reads
+    /// 4 bytes.
+    /// </summary>
+    private static unsafe T UnboxResult<T>(IntPtr boxed) where T : unmanaged
+    {
+        return *(T*)(nint)IL2CPP.il2cpp_object_unbox(boxed);
     }
 
     /// <summary>
@@ -704,8 +760,7 @@
     /// </summary>
     public override unsafe bool CursorVisible()
     {
-        IntPtr result = InvokeVirtual(this, cursorVisibleMethod, null);
-        return *(bool*)(nint)IL2CPP.il2cpp_object_unbox(result);
+        return UnboxResult<bool>(InvokeVirtual(this, cursorVisibleMethod, null));
     }
 
     private static readonly IntPtr shutDownMethod = FindMethod(100673866);
@@ -756,41 +811,30 @@
     }
 
     private static readonly IntPtr appendDebugTextMethod = FindMethod(100673871);
-    public unsafe void AppendDebugText(string text)
-    {
-        // The one-slot argument array lives on the stack only for the duration of this call. The
-        // managed string is converted to a native string before being passed.
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.ManagedStringToIl2Cpp(text);
-        Invoke(this, appendDebugTextMethod, (void**)args);
+    public void AppendDebugText(string text)
+    {
+        // The managed string is converted to a native string before being passed.
+        InvokeWith(this, appendDebugTextMethod, IL2CPP.ManagedStringToIl2Cpp(text));
     }
 
     private static readonly IntPtr setOfferMethod = FindMethod(100673872);
-    public unsafe void SetOffer(InteractOffer offer)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        // The offer is passed as its native pointer, the same conversion used for reference
-        // fields.
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(offer);
-        Invoke(this, setOfferMethod, (void**)args);
+    public void SetOffer(InteractOffer offer)
+    {
+        InvokeWith(this, setOfferMethod, offer);
     }
 
     private static readonly IntPtr showRoomNameMethod = FindMethod(100673873);
-    public unsafe void ShowRoomName(RoomInstance room)
-    {
-        // The room is passed as its native pointer in the single argument slot.
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(room);
-        Invoke(this, showRoomNameMethod, (void**)args);
+    public void ShowRoomName(RoomInstance room)
+    {
+        InvokeWith(this, showRoomNameMethod, room);
     }
 
     private static readonly IntPtr getHidePromptMethod = FindMethod(100673875);
-    public unsafe HidePrompt GetHidePrompt()
-    {
-        // Called without virtual dispatch. The native method returns a boxed enum value.
-        IntPtr result = Invoke(this, getHidePromptMethod, null);
-        // Unboxes to the enum's 4-byte value. For example, a boxed 3 becomes Peek.
-        return *(HidePrompt*)(nint)IL2CPP.il2cpp_object_unbox(result);
+    public HidePrompt GetHidePrompt()
+    {
+        // Called without virtual dispatch. The native method returns a boxed enum value, so a
+        // boxed 3, for example, becomes Peek.
+        return InvokeValue<HidePrompt>(this, getHidePromptMethod);
     }
 
     private static readonly IntPtr toggleMinimapMethod = FindMethod(100673879);
@@ -801,12 +845,11 @@
     }
 
     private static readonly IntPtr radialMenuIsOpenMethod = FindMethod(100673883);
-    public unsafe bool RadialMenuIsOpen()
+    public bool RadialMenuIsOpen()
     {
         // Calls the native method rather than reading the radialMenuOpen field, so any logic
         // inside the method applies to the result.
-        IntPtr result = Invoke(this, radialMenuIsOpenMethod, null);
-        return *(bool*)(nint)IL2CPP.il2cpp_object_unbox(result);
+        return InvokeValue<bool>(this, radialMenuIsOpenMethod);
     }
 
     private static readonly IntPtr forceCloseRadialMethod = FindMethod(100673884);
@@ -824,30 +867,22 @@
     }
 
     private static readonly IntPtr showMessageMethod = FindMethod(100673887);
-    public unsafe void ShowMessage(string localizedString, Texture2D icon = null)
-    {
-        // Two argument slots are filled in parameter order: the converted string first, then the
-        // icon's native pointer.
-        IntPtr* args = stackalloc IntPtr[2];
-        args[0] = IL2CPP.ManagedStringToIl2Cpp(localizedString);
-        args[1] = IL2CPP.Il2CppObjectBaseToPtr(icon);
-        Invoke(this, showMessageMethod, (void**)args);
+    public void ShowMessage(string localizedString, Texture2D icon = null)
+    {
+        // Passed in parameter order: the converted string first, then the icon's native pointer.
+        InvokeWith(this, showMessageMethod, IL2CPP.ManagedStringToIl2Cpp(localizedString), IL2CPP.Il2CppObjectBaseToPtr(icon));
     }
 
     private static readonly IntPtr canShowTutorialMethod = FindMethod(100673889);
-    public unsafe bool CanShowTutorial()
-    {
-        // The result is unboxed the same way as in RadialMenuIsOpen.
-        IntPtr result = Invoke(this, canShowTutorialMethod, null);
-        return *(bool*)(nint)IL2CPP.il2cpp_object_unbox(result);
+    public bool CanShowTutorial()
+    {
+        return InvokeValue<bool>(this, canShowTutorialMethod);
     }
 
     private static readonly IntPtr isTutorialMessageVisibleMethod = FindMethod(100673890);
-    public unsafe bool IsTutorialMessageVisible()
-    {
-        // The result is unboxed the same way as in CanShowTutorial.
-        IntPtr result = Invoke(this, isTutorialMessageVisibleMethod, null);
-        return *(bool*)(nint)IL2CPP.il2cpp_object_unbox(result);
+    public bool IsTutorialMessageVisible()
+    {
+        return InvokeValue<bool>(this, isTutorialMessageVisibleMethod);
     }
 
     private static readonly IntPtr hideTutorialMessageMethod = FindMethod(100673891);
@@ -865,30 +900,20 @@
     }
 
     private static readonly IntPtr addMonsterBarMethod = FindMethod(100673896);
-    public unsafe void AddMonsterBar(SimulationDamageableComponent damageable)
-    {
-        // The damageable is passed as its native pointer in the single argument slot.
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(damageable);
-        Invoke(this, addMonsterBarMethod, (void**)args);
+    public void AddMonsterBar(SimulationDamageableComponent damageable)
+    {
+        InvokeWith(this, addMonsterBarMethod, damageable);
     }
 
     private static readonly IntPtr hideMonsterIconsForMethod = FindMethod(100673898);
-    public unsafe void HideMonsterIconsFor(Transform parentTransform)
-    {
-        IntPtr* args = stackalloc IntPtr[1];
-        // The transform is passed as its native pointer in the single argument slot.
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(parentTransform);
-        Invoke(this, hideMonsterIconsForMethod, (void**)args);
+    public void HideMonsterIconsFor(Transform parentTransform)
+    {
+        InvokeWith(this, hideMonsterIconsForMethod, parentTransform);
     }
 
     private static readonly IntPtr removeMonsterBarMethod = FindMethod(100673899);
-    public unsafe void RemoveMonsterBar(SimulationDamageableComponent damageable)
-    {
-        // Takes the same argument layout as AddMonsterBar, with the damageable's pointer in the
-        // single slot.
-        IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(damageable);
-        Invoke(this, removeMonsterBarMethod, (void**)args);
+    public void RemoveMonsterBar(SimulationDamageableComponent damageable)
+    {
+        InvokeWith(this, removeMonsterBarMethod, damageable);
     }
 }
